ServicePreferences can carry a client file type that means no profile data came back, but only a comment says so. Code that goes on to use the profile gets no explanation. Callers need a way to fail early with a message separating the unknown-or-none case from multiple files, without changing how the preferences are filled or read.

ClientFileType is a plain auto-property, and what matters about it sits in its comment: UnknownOrNoFiles and MultipleFilesFound are both described as coming with no profile data. Nothing in the class acts on that. Code that skips the check carries on with an absent profile and probably fails later, somewhere that no longer knows the cause. The two cases also call for different responses: one means there is nothing to work with, the other means the match was ambiguous.

I want the class that holds the value to state the problem, through a method the caller invokes when it is about to depend on the profile. Throwing from the setter would be wrong, because both values are legitimate answers and storing them has to keep working. It would also reject an explicit assignment of the default. A method is safer than another public property too, since a property could end up in serialized output if these objects are serialized, which still has to be checked. InvalidOperationException fits, as the fault lies in the state of the object and not in an argument.

With a new ServicePreferences, ClientFileType is UnknownOrNoFiles (0), and today nothing objects. Calling ThrowIfNoProfileData on it throws with a message saying the client file type is not set or unknown, or no client file was found. The wording has to cover the unset case because zero cannot be told apart from an explicit UnknownOrNoFiles. With MultipleFilesFound the message says that more than one client file was found. Any other value returns quietly, which only means this property reports no obstacle; it does not prove that the profile is complete.

The property keeps its type, accessors and default, so existing reads and assignments are unaffected, and existing code gains the check only where it asks for it. The class summary should mention the method, or it will be easy to miss. Tests should pin down both throwing values with their distinct messages, the freshly constructed object, and one other client file type that passes.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Represents the service preferences information within ExMap.
+    /// Call ThrowIfNoProfileData before relying on the profile data that goes with them.
     /// </summary>
     public partial class ServicePreferences
     {
@@ -32,6 +33,23 @@
         /// described as coming with no profile data.
         /// </summary>
         public ClientFileType ClientFileType { get; set; }
+
+        /// <summary>
+        /// Throws if ClientFileType is one of the values that come with no profile data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No profile data is expected; the message says why.</exception>
+        public void ThrowIfNoProfileData()
+        {
+            switch (ClientFileType)
+            {
+                case ClientFileType.UnknownOrNoFiles:
+                    throw new InvalidOperationException(
+                        "No profile data is available: the client file type is not set or unknown, or no client file was found.");
+                case ClientFileType.MultipleFilesFound:
+                    throw new InvalidOperationException(
+                        "No profile data is available: more than one client file was found.");
+            }
+        }
     }
 
     /// <summary>
